The home page's highlight ("Top") sections hand the view thinner items than the plain lists beside them. The five featured news lists carry ID, title and intro but no creation date, and the featured photo list carries ID, title and summary but no thumbnail or date. So the page cannot show when a featured story or picture was published, or show a featured picture's thumbnail, although the data is already loaded. Featured items should carry everything their plain siblings carry, plus their intro or summary. The five featured news sections should also be built identically, so they stay consistent as sections are added.

Index fills ViewData with one list per page section. Most news sections follow one shape: fetch News rows from an indexRepository method, call ToList, then loop by index and copy NewsID, NewsTitle and Created into a fresh NewsClass. The five highlight sections use a different shape. They are stored under "xiTop", "qiTop", "faTop", "yinshiTop" and "yuerTop", and each copies NewsTitle, Newsintro and NewsID. The comment above the first of them says so plainly: their items carry an intro text and no creation time.

That gap is the problem. Every News row the highlight queries return already has Created, because the plain sections read the same property from the same entity type. The view receives a featured item whose Created is left at NewsClass's default, so it can show the title and intro but not the date. The plain list right next to it shows a date for every entry. The photo highlight has the same gap. The "PicsTop" loop copies PhotoID, Title and Summary, and its own comment notes that Smallimg and Created stay at their defaults. The plain "Pics" list copies both of those from the same Photos type.

The video highlight does not have the problem. "VideoTop" copies Title, Created and VideoID, which is what the plain "video" list copies too. I leave it alone. After the change, each highlight list carries at least the fields of its plain sibling, plus its intro or summary where one exists.

The five news highlight blocks are copies of each other, with only the repository method, the variable names and the ViewData key changed. If I add Created to each copy by hand, I fix the gap today, but the next highlight section can easily be pasted from an older copy and drift again. So I give these five one shared mapping: a private method on the controller that takes the rows and returns the List<NewsClass> with ID, title, intro and creation time filled in. Each highlight section then becomes one line that stores the method's result under its existing key. The keys stay exactly as they are, since the view reads them by string and a renamed key would only show up as null at run time.

I considered pushing the same treatment onto all the plain news sections. They are the larger share of the repetition, and a second helper would shrink them too. That is a much wider sweep than this need, though. The plain lists already carry the fields their view wants, and nothing about them changes here. Folding them in would turn a focused feature into a restructuring of most of Index. The highlight sections are the ones whose output changes, so they are the ones that get the shared mapping.

The helper takes IEnumerable<News>. The repository methods return something that ToList turns into List<News>, so whatever their exact return type is, probably an IQueryable<News>, it converts to IEnumerable<News> without any call-site ceremony. Inside, a plain foreach enumerates the source once. The old code called ToList and then indexed the list. Both enumerate the query exactly once, at the same point in Index, so the order and number of database round trips stay the same. The helper is private, so MVC does not treat it as an action and no new URL appears.

Field order inside the initialiser does not matter for the result. I still list NewsID, NewsTitle, NewsIntro and Created in that order so the mapping reads like the plain blocks. The property names are the ones the file already uses: Newsintro on the entity, NewsIntro on NewsClass, and Created on both. The Created assignment is the same one the plain sections already compile with, so the types line up.

For "PicsTop" I keep the existing loop, because it is the only photo highlight and a helper for one use adds nothing. I only add Smallimg and Created to its initialiser, taken from the same Photos row. I rewrite the comment above it, which would otherwise claim those two fields stay at their defaults. The trailing-comma style after Summary stays as it was.

Two comments have to change because the new lines would make them false. The comment before "xiTop" says the Top lists copy Newsintro "instead of Created" and have no creation time. It now needs to say they carry the intro in addition to ID, title and date, and that all five share one mapping. The comment under the "活动动态" marker describes "the remaining section lists" as repeating a block of fetch, copy and store. That stays true for the plain lists but no longer for the four highlight ones that come after it in the method. I narrow it to the plain sections and add that a new highlight section needs only a one-line call like the "xiTop" one.

A worked example for one featured news row: NewsID 7, NewsTitle "A", Newsintro "intro", Created 1 May 2010. Under the present lines, "xiTop" holds one NewsClass with NewsID 7, NewsTitle "A", NewsIntro "intro" and Created at its default. Under the new lines, the same item has Created set to 1 May 2010, and everything else is unchanged. The same holds for "qiTop", "faTop", "yinshiTop" and "yuerTop", since they all go through the one mapping.

For a featured photo with PhotoID 3, Title "P", Summary "s", Smallimg "s3.jpg" and some Created value, the present "PicsTop" item has Smallimg and Created at their defaults. Under the new lines it carries "s3.jpg" and that date, while PhotoID, Title and Summary are as before.

Edge cases. When a highlight query returns no rows, the old loop produced an empty List<NewsClass>, never null. The helper starts from a new list and returns it, so an empty source still yields an empty list under the same key. A null Newsintro or null Created on a row is copied through unchanged, as before. Nothing new is dereferenced that the old code did not already touch, because Created is read from the same entity the plain lists read it from. The carousel code, the plain sections, the video lists, the drug and price lists and the return View() at the end are all outside this work and behave as before.

Callers construct HomeController and call Index and About directly, casting Index's result to ViewResult or checking that About returns one. Index still returns View() with no model, and About is untouched, so those calls compile and get the same kind of result. The only observable difference is extra data inside the ViewData lists: Created on the five news highlight lists, and Smallimg and Created on "PicsTop".

A test should pin that difference down. Against a known data set, it should check that each item under "xiTop" (and at least one other news highlight key) has Created equal to the source row's Created as well as the expected NewsIntro. It should also check that "PicsTop" items carry Smallimg and Created. A second check should confirm that an empty highlight source still leaves an empty list, not null, under its key, so the view's loops keep working.

@@ -101,27 +101,16 @@
             }
             ViewData["xin"] = listXinzhi;
 
-            // The "Top" lists follow the same pattern but copy the entity's Newsintro into
-            // NewsIntro instead of Created, so their items carry an intro text and no creation
-            // time.
-            List<NewsClass> listXinzhiTops = new List<NewsClass>();
-            List<News> listXinzhiTop = indexRepository.FindUpcomingXinzhiTop().ToList();
-            for (int i = 0; i < listXinzhiTop.Count(); i++)
-            {
-                listXinzhiTops.Add(new NewsClass
-                {
-                    NewsTitle = listXinzhiTop[i].NewsTitle,
-                    NewsIntro = listXinzhiTop[i].Newsintro,
-                    NewsID = listXinzhiTop[i].NewsID
-                });
-            }
-            ViewData["xiTop"] = listXinzhiTops;
+            // The "Top" lists copy the entity's Newsintro into NewsIntro as well as ID, title and
+            // creation time, so their items carry an intro text and a date. All five highlight
+            // sections share one mapping, so their items always have the same fields.
+            ViewData["xiTop"] = ToTopNewsItems(indexRepository.FindUpcomingXinzhiTop());
             //活动动态
             List<NewsClass> listDongtai = new List<NewsClass>();
-            // The remaining section lists repeat the same steps: fetch with one repository method,
-            // copy ID, title and creation time, and store under a short key. Adding a section
-            // means adding a repository method, a block like this one and a matching key in the
-            // view.
+            // The remaining plain section lists repeat the same steps: fetch with one repository
+            // method, copy ID, title and creation time, and store under a short key. Adding a
+            // plain section means adding a repository method, a block like this one and a
+            // matching key in the view; a highlight section needs only one line like "xiTop".
             List<News> listDongtais = indexRepository.FindUpcomingDongtai().ToList();
             for (int i = 0; i < listDongtais.Count(); i++)
             {
@@ -170,18 +159,7 @@
                 });
             }
             ViewData["qi"] = listQiwen;
-            List<NewsClass> listQiwenTops = new List<NewsClass>();
-            List<News> listQiwenTop = indexRepository.FindUpcomingQiwenTop().ToList();
-            for (int i = 0; i < listQiwenTop.Count(); i++)
-            {
-                listQiwenTops.Add(new NewsClass
-                {
-                    NewsTitle = listQiwenTop[i].NewsTitle,
-                    NewsIntro = listQiwenTop[i].Newsintro,
-                    NewsID = listQiwenTop[i].NewsID
-                });
-            }
-            ViewData["qiTop"] = listQiwenTops;
+            ViewData["qiTop"] = ToTopNewsItems(indexRepository.FindUpcomingQiwenTop());
             List<NewsClass> listJiufen = new List<NewsClass>();
             List<News> listJiufens = indexRepository.FindUpcomingJiufen().ToList();
             for (int i = 0; i < listJiufens.Count(); i++)
@@ -209,18 +187,7 @@
             // that key, not one spelled like the variable.
             ViewData["fang"] = listFalv;
 
-            List<NewsClass> listFalvTops = new List<NewsClass>();
-            List<News> listFalvTop = indexRepository.FindUpcomingFalvTop().ToList();
-            for (int i = 0; i < listFalvTop.Count(); i++)
-            {
-                listFalvTops.Add(new NewsClass
-                {
-                    NewsTitle = listFalvTop[i].NewsTitle,
-                    NewsIntro = listFalvTop[i].Newsintro,
-                    NewsID = listFalvTop[i].NewsID
-                });
-            }
-            ViewData["faTop"] = listFalvTops;
+            ViewData["faTop"] = ToTopNewsItems(indexRepository.FindUpcomingFalvTop());
             List<NewsClass> listYibao = new List<NewsClass>();
             List<News> listYibaos = indexRepository.FindUpcomingYibao().ToList();
             for (int i = 0; i < listYibaos.Count(); i++)
@@ -273,18 +240,7 @@
             }
             ViewData["yinshi"] = listYinshi;
 
-            List<NewsClass> listYinshiTops = new List<NewsClass>();
-            List<News> listYinshiTop = indexRepository.FindUpcomingYinshiTop().ToList();
-            for (int i = 0; i < listYinshiTop.Count(); i++)
-            {
-                listYinshiTops.Add(new NewsClass
-                {
-                    NewsTitle = listYinshiTop[i].NewsTitle,
-                    NewsIntro = listYinshiTop[i].Newsintro,
-                    NewsID = listYinshiTop[i].NewsID
-                });
-            }
-            ViewData["yinshiTop"] = listYinshiTops;
+            ViewData["yinshiTop"] = ToTopNewsItems(indexRepository.FindUpcomingYinshiTop());
             List<NewsClass> listYangshen = new List<NewsClass>();
             List<News> listYangshens = indexRepository.FindUpcomingYangshen().ToList();
             for (int i = 0; i < listYangshens.Count(); i++)
@@ -323,18 +279,7 @@
             }
             ViewData["yuer"] = listYuer;
 
-            List<NewsClass> listYuerTops = new List<NewsClass>();
-            List<News> listYuerTop = indexRepository.FindUpcomingYuerTop().ToList();
-            for (int i = 0; i < listYuerTop.Count(); i++)
-            {
-                listYuerTops.Add(new NewsClass
-                {
-                    NewsTitle = listYuerTop[i].NewsTitle,
-                    NewsIntro = listYuerTop[i].Newsintro,
-                    NewsID = listYuerTop[i].NewsID
-                });
-            }
-            ViewData["yuerTop"] = listYuerTops;
+            ViewData["yuerTop"] = ToTopNewsItems(indexRepository.FindUpcomingYuerTop());
             List<NewsClass> listMan = new List<NewsClass>();
             List<News> listMans = indexRepository.FindUpcomingMan().ToList();
             for (int i = 0; i < listMans.Count(); i++)
@@ -380,13 +325,15 @@
             List<Photos> listPhotoTops = photoRepository.FindUpcomingPhotosTop().ToList();
             for (int i = 0; i < listPhotoTops.Count(); i++)
             {
-                // The top photo items copy Summary instead of Smallimg and Created, so those two
-                // stay at their defaults here.
+                // The top photo items copy Summary as well as Smallimg and Created, so a
+                // highlighted picture can show its thumbnail and date like the plain photo list.
                 listPicturesTops.Add(new PhotoClass
                 {
                     PhotoID = listPhotoTops[i].PhotoID,
                     Title = listPhotoTops[i].Title,
                     Summary = listPhotoTops[i].Summary,
+                    Smallimg = listPhotoTops[i].Smallimg,
+                    Created = listPhotoTops[i].Created,
                 });
             }
             ViewData["PicsTop"] = listPicturesTops;
@@ -457,5 +404,27 @@
             return View();
         }
 
+        /// <summary>
+        /// Copies the highlight ("Top") news rows of one section into NewsClass items with ID,
+        /// title, intro and creation time, in the order the repository returns them. The source
+        /// is enumerated once; an empty source gives an empty list, never null. It is private, so
+        /// MVC does not expose it as an action.
+        /// </summary>
+        private List<NewsClass> ToTopNewsItems(IEnumerable<News> source)
+        {
+            List<NewsClass> items = new List<NewsClass>();
+            foreach (News n in source)
+            {
+                items.Add(new NewsClass
+                {
+                    NewsID = n.NewsID,
+                    NewsTitle = n.NewsTitle,
+                    NewsIntro = n.Newsintro,
+                    Created = n.Created
+                });
+            }
+            return items;
+        }
+
     }
 }
